The grid lines of a layer stop exactly at the outermost required index in each direction. There is no way to keep a few spare lines past that range, so a view that moves slightly beyond it has no grid to show there until the required range catches up. Let the holder of a layer ask for a number of extra lines beyond both ends, separately for horizontal and vertical, at any time after the layer is created. The extra lines must survive spacing and range changes. Negative amounts are rejected. Layers that ask for nothing keep today's grid.

The layer keeps one range per direction, with the low limit in OffsetX and the high limit in OffsetY. Every place that writes a limit uses the same formula: a required index times the current spacing. Nothing in that formula leaves room for slack, so the outermost line sits on the required index itself. The need comes straight from that: whoever holds the layer can only widen the grid by changing the required indices, and those belong to the meter values, which probably serve other parts of the program as well.

I want the slack expressed as a count of lines, not as a distance in data units. The limits are index based, so a whole number of extra indices always lands on a line position, and it scales with the spacing for free. A distance would have to be reinterpreted each time the spacing changes and could end between two lines.

The place to apply it is the index, before the multiplication. With a required min of 2, a required max of 5 and a spacing of 10, the present lines give a horizontal range of 20..50. With a horizontal margin of 2 the new ones compute (2 - 2) * 10 and (5 + 2) * 10, so the range becomes 0..70. If the spacing then goes to 20, the present lines give 40..100 and the new ones give 0..140, still two lines past each end.

The formula is written out in six methods: the two spacing handlers, which set both ends, and the four required-index handlers, which set one end each. If I added the margin to each by hand, missing one would produce a grid that has its spare lines until the wrong event arrives and then silently loses them. So I put each limit in one private expression, HorizontalLow, HorizontalHigh and their vertical counterparts, and let every writer read from there. The handlers keep their shape: a change of the required min still touches only the low end, and a spacing change still sets both ends and then calls Rebuild with the new spacing.

The two directions get separate settings. The horizontal sequence places its lines within the horizontal range and stretches them across the vertical range, and the vertical sequence does the reverse. Widening the horizontal range therefore has two effects: more horizontal lines, and longer vertical lines that reach the new outermost ones. That is what I want, since the spare lines would otherwise hang beyond the ends of the lines crossing them. A single shared count would force the same slack on a view that only scrolls one way.

I make these settable properties and not constructor arguments. Layers are handed out by a CreateLayer call that takes no parameters, so an argument would mean changing the factory and the session interface for an optional setting. A property on the returned layer needs neither, and it also lets the slack change during the layer's life. The backing fields start at zero, and zero leaves the index unchanged in the formula, so a layer nobody configures computes the same limits as it does now. The limits are seeded before the sequences are built, and at that moment the margin is always zero too.

Setting a margin has to take effect at once, so the setter goes through SetLimits with both new ends, as the spacing handlers do. I don't call Rebuild there, because the spacing has not changed and the required-index handlers also just move a limit and leave the rest to the limits' change events. SetLimits probably orders its two writes so that low never passes high on the way. I still have to check that this holds when a margin shrinks, though as long as min is not above max the new low cannot exceed the old high.

A negative margin would pull the limits inside the required range, and with 2..5 a value of -2 would give a low index of 4 and a high index of 3, an inverted range. I reject it with ArgumentOutOfRangeException before the field is assigned, so a failed call leaves the layer as it was. I write the exception type with its namespace, which spares the file another using line.

Three comments need to follow. The header says both limits are a required index times the spacing, which stops being the whole story. The spacing handler's 20..50 example is only right without a margin, so it should say so. The remark that each required-index handler uses the current spacing should mention the margin as well.

A test should pin the default first: with 2..5 at spacing 10 and no margin, the outermost horizontal lines lie at 20 and 50. Then, with a horizontal margin of 2, they lie at 0 and 70, and the vertical lines span the same range. Further cases are a spacing change to 20 giving 0..140, a required max going from 5 to 6 at spacing 10 giving a high end of 80 with the low end untouched, a return to zero restoring 20..50, and a negative value throwing while the previous margin stays in force.

@@ -1,7 +1,8 @@
 /*
  * Holds one horizontal and one vertical tick sequence and keeps their limit ranges in step with
  * the meter values. Each range is an OffsetSource whose OffsetX is the low limit and OffsetY the
- * high limit, both computed as a required index times the spacing. The horizontal sequence places
+ * high limit, both computed as a required index, moved outwards by the margin lines of that
+ * direction, times the spacing. The horizontal sequence places
  * its lines within the horizontal range and stretches each line across the vertical range, and the
  * vertical sequence does the reverse. The limits are seeded before the sequences are built,
  * because each sequence lays out its first lines from those limits in its constructor.
@@ -30,6 +31,8 @@
         /// </summary>
         private readonly OffsetSource _horizontalLimits = new OffsetSource();
         private readonly OffsetSource _verticalLimits = new OffsetSource();
+        private int _horizontalMarginLines;
+        private int _verticalMarginLines;
 
         internal AxesLayer(ThemeManager themeManager, IMeterValues pointPositions, IIntMap layerInfo)
         {
@@ -65,15 +68,15 @@
         private void OnHorizontalSpacingChanged()
         {
             // A spacing change rescales both ends of the range and then rebuilds every line. For
-            // example, a min of 2 and a max of 5 give a range of 20..50 at spacing 10, which
-            // becomes 40..100 at spacing 20.
-            SetLimits(_horizontalLimits, _meterValues.HorizontalRequiredMin * _meterValues.HorizontalSpacing, _meterValues.HorizontalRequiredMax * _meterValues.HorizontalSpacing);
+            // example, without a margin, a min of 2 and a max of 5 give a range of 20..50 at
+            // spacing 10, which becomes 40..100 at spacing 20.
+            SetLimits(_horizontalLimits, HorizontalLow, HorizontalHigh);
             _horizontalTicks.Rebuild(_meterValues.HorizontalSpacing);
         }
 
         private void OnVerticalSpacingChanged()
         {
-            SetLimits(_verticalLimits, _meterValues.VerticalRequiredMin * _meterValues.VerticalSpacing, _meterValues.VerticalRequiredMax * _meterValues.VerticalSpacing);
+            SetLimits(_verticalLimits, VerticalLow, VerticalHigh);
             _verticalTicks.Rebuild(_meterValues.VerticalSpacing);
         }
 
@@ -99,24 +102,24 @@
 
         private void OnHorizontalRequiredMinChanged()
         {
-            // Each handler updates one end only, using the current spacing, so a required-index
-            // change leaves the other end alone.
-            _horizontalLimits.OffsetX = _meterValues.HorizontalRequiredMin * _meterValues.HorizontalSpacing;
+            // Each handler updates one end only, using the current spacing and margin, so a
+            // required-index change leaves the other end alone.
+            _horizontalLimits.OffsetX = HorizontalLow;
         }
 
         private void OnHorizontalRequiredMaxChanged()
         {
-            _horizontalLimits.OffsetY = _meterValues.HorizontalRequiredMax * _meterValues.HorizontalSpacing;
+            _horizontalLimits.OffsetY = HorizontalHigh;
         }
 
         private void OnVerticalRequiredMinChanged()
         {
-            _verticalLimits.OffsetX = _meterValues.VerticalRequiredMin * _meterValues.VerticalSpacing;
+            _verticalLimits.OffsetX = VerticalLow;
         }
 
         private void OnVerticalRequiredMaxChanged()
         {
-            _verticalLimits.OffsetY = _meterValues.VerticalRequiredMax * _meterValues.VerticalSpacing;
+            _verticalLimits.OffsetY = VerticalHigh;
         }
 
         public override ICollection<IChartElement> Children => _children;
@@ -129,5 +132,45 @@
         public override s4dtg.Alignment2 ImageSizeUnit => s4dtg.Alignment2.Pixel;
 
         public override s4dtg.Alignment2 TextSizeUnit => s4dtg.Alignment2.Data;
+
+        /// <summary>
+        /// Number of extra horizontal lines kept beyond each end of the required range.
+        /// </summary>
+        internal int HorizontalMarginLines
+        {
+            get => _horizontalMarginLines;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+                _horizontalMarginLines = value;
+                SetLimits(_horizontalLimits, HorizontalLow, HorizontalHigh);
+            }
+        }
+
+        /// <summary>
+        /// Number of extra vertical lines kept beyond each end of the required range.
+        /// </summary>
+        internal int VerticalMarginLines
+        {
+            get => _verticalMarginLines;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+                _verticalMarginLines = value;
+                SetLimits(_verticalLimits, VerticalLow, VerticalHigh);
+            }
+        }
+
+        // The margin is applied to the index, so the limits always fall on a line position.
+        private double HorizontalLow => (_meterValues.HorizontalRequiredMin - _horizontalMarginLines) * _meterValues.HorizontalSpacing;
+        private double HorizontalHigh => (_meterValues.HorizontalRequiredMax + _horizontalMarginLines) * _meterValues.HorizontalSpacing;
+        private double VerticalLow => (_meterValues.VerticalRequiredMin - _verticalMarginLines) * _meterValues.VerticalSpacing;
+        private double VerticalHigh => (_meterValues.VerticalRequiredMax + _verticalMarginLines) * _meterValues.VerticalSpacing;
     }
 }
